On the short-term loan interest page, an expense's model is read with a conversion that turns a wrong type into null, and a null-forgiving mark then hides that null. A mismatched model therefore surfaces as a bare null reference error that says nothing about the types involved. The same awkward sequence is written out twice, for newly added expenses and for those coming from the draft. State the expected type plainly, in one place, so that a mismatch fails as an invalid cast. Labels, the receipt message and the open end date for new expenses must stay as they are.

Both ViewModel_ExpenseAdded and the loop over the draft's expenses start by taking ExpenseModel with `as HPShortTermLoanInterestExpenseModel` and then put `!` on the first use of the result. The two halves contradict each other. The `as` says that the model may well be something else and that null is an acceptable answer, while the `!` says that null never happens. Neither place has a branch for the null case, so the code really means that the model must be of this type. A direct cast is the ordinary way to say exactly that.

The contradiction has a cost at run time, because `!` only silences the compiler and checks nothing. If the model has some other type, the variable is null and the next statement throws a NullReferenceException while reaching for ValidClosingDestinationeDateRange. Whoever reads that error has to work out whether the model, the date range or something further along was null, although the real cause is a type mismatch that the `as` has already thrown away.

I considered simply swapping `as` for a cast in both places. That fixes the idiom but leaves the same run of assignments standing twice: StartTitle, the three amount labels and AttachInvoiceMessage are identical in the handler and in the loop. The only difference is that the handler also sets UnlimitedEndDate to true. Since both copies have to change anyway, I prefer one private method, ApplyLoanInterestTexts, which sets the shared texts, and a small GetLoanInterestModel that holds the single cast. A type test that skips a mismatched expense is the other option, but it would leave an unlabelled entry on the page and hide the fault even better than today.

The handler still needs the model for UnlimitedEndDate, so it calls GetLoanInterestModel itself after applying the texts. I keep that flag out of the shared method on purpose: the loop does not set it today, and moving it across would alter expenses that come from the draft. The comment beside the flag needs new wording, because it speaks of the loop setting just the titles, while the loop gives the receipt message as well. The note about the start field holding the closing date moves along with the assignment it explains.

Take a new expense whose model is an HPShortTermLoanInterestExpenseModel. Under the present lines its StartTitle becomes the value of ClosingDestinationDateTitle, the three labels get LoanPrincipalTitle, InterestRateTitle and TotalInterestAccruedTitle, UnlimitedEndDate becomes true, and the receipt message is the text for SHORTTERM_LOAN_INTEREST_RECEIPTS. Under the new lines every one of those values is the same. The one shift is that the receipt message is now set before UnlimitedEndDate instead of after it. The two belong to different objects, so that probably matters to nobody, but any change handlers behind them are worth a quick check.

Now take an expense from the draft whose model is an instance of an unrelated class. Today `as` yields null and the StartTitle assignment throws NullReferenceException. With the cast, InvalidCastException is thrown before anything is assigned, and its message normally names both the actual and the expected type. In both cases the loop stops and RefreshExpenses is not reached, so only the kind of error differs. If ExpenseModel itself is null, the cast passes null through and the StartTitle assignment still throws NullReferenceException, as it does now.

The `!` on ExpenseReceiptModel stays, now in one spot. No conversion comes before it, so it hides no type mismatch, and removing it might bring up a nullable warning depending on how the project is set up. The shared method takes HPShortTermLoanInterestExpenseDetailsViewModel, which is the handler's parameter type. The draft's list probably has the same element type, as it goes straight into RefreshExpenses, and the compiler will confirm that. The page is reached by navigating to the class by its type, and neither its name nor its public members change.

A test should raise the handler with a new expense and check all four titles, the receipt message and UnlimitedEndDate. A second should refresh with a draft expense and check the same texts, and also that UnlimitedEndDate keeps whatever value the draft gave it. A third should supply a model of another type on each path and expect InvalidCastException, since that is the one outcome that differs on purpose.

@@ -47,17 +47,10 @@
 
         private void ViewModel_ExpenseAdded(object sender, HPShortTermLoanInterestExpenseDetailsViewModel newExpense)
         {
-            var shortTermLoanInterestExpense = newExpense.ExpenseModel as HPShortTermLoanInterestExpenseModel;
-            // The date range's start field is what holds the destination closing date.
-            shortTermLoanInterestExpense!.ValidClosingDestinationeDateRange.StartTitle = ClosingDestinationDateTitle;
-            shortTermLoanInterestExpense.ValidLoanPrincipalAmount.Label = LoanPrincipalTitle;
-            shortTermLoanInterestExpense.ValidInterestRateAmount.Label = InterestRateTitle;
-            shortTermLoanInterestExpense.ValidTotalInterestAccruedAmount.Label = TotalInterestAccruedTitle;
-            // Only this handler sets UnlimitedEndDate; the refresh loop below sets just the
-            // titles.
-            shortTermLoanInterestExpense.ValidClosingDestinationeDateRange.UnlimitedEndDate = true;
-
-            newExpense.ExpenseReceiptModel!.AttachInvoiceMessage = TextSource.GetText("SHORTTERM_LOAN_INTEREST_RECEIPTS");
+            ApplyLoanInterestTexts(newExpense);
+            // Only this handler sets UnlimitedEndDate; the refresh loop below applies just the
+            // texts.
+            GetLoanInterestModel(newExpense).ValidClosingDestinationeDateRange.UnlimitedEndDate = true;
         }
 
         protected override async Task OnLoad()
@@ -112,14 +105,7 @@
             var expenses = HPDraftState?.GetHPShortTermLoanInterestExpenses(ExpenseType.ShortTermLoanInterest);
             foreach (var expense in expenses)
             {
-                var shortTermLoanInterestExpense = expense.ExpenseModel as HPShortTermLoanInterestExpenseModel;
-
-                shortTermLoanInterestExpense!.ValidClosingDestinationeDateRange.StartTitle = ClosingDestinationDateTitle;
-                shortTermLoanInterestExpense.ValidLoanPrincipalAmount.Label = LoanPrincipalTitle;
-                shortTermLoanInterestExpense.ValidInterestRateAmount.Label = InterestRateTitle;
-                shortTermLoanInterestExpense.ValidTotalInterestAccruedAmount.Label = TotalInterestAccruedTitle;
-
-                expense.ExpenseReceiptModel!.AttachInvoiceMessage = TextSource.GetText("SHORTTERM_LOAN_INTEREST_RECEIPTS");
+                ApplyLoanInterestTexts(expense);
             }
             //Refresh the list of all expenses
             RefreshExpenses(expenses);
@@ -197,5 +183,28 @@
             return ServiceSucceeded;
         }
 
+        /// <summary>
+        /// This gives the expense's model as the type this page works with. A model of any other
+        /// type is a mistake in the caller and fails here with an InvalidCastException.
+        /// </summary>
+        private static HPShortTermLoanInterestExpenseModel GetLoanInterestModel(HPShortTermLoanInterestExpenseDetailsViewModel expense)
+            => (HPShortTermLoanInterestExpenseModel)expense.ExpenseModel;
+
+        /// <summary>
+        /// This sets the titles and the receipt message that new expenses and the draft's
+        /// expenses have in common.
+        /// </summary>
+        private void ApplyLoanInterestTexts(HPShortTermLoanInterestExpenseDetailsViewModel expense)
+        {
+            var loanInterestModel = GetLoanInterestModel(expense);
+            // The date range's start field is what holds the destination closing date.
+            loanInterestModel.ValidClosingDestinationeDateRange.StartTitle = ClosingDestinationDateTitle;
+            loanInterestModel.ValidLoanPrincipalAmount.Label = LoanPrincipalTitle;
+            loanInterestModel.ValidInterestRateAmount.Label = InterestRateTitle;
+            loanInterestModel.ValidTotalInterestAccruedAmount.Label = TotalInterestAccruedTitle;
+
+            expense.ExpenseReceiptModel!.AttachInvoiceMessage = TextSource.GetText("SHORTTERM_LOAN_INTEREST_RECEIPTS");
+        }
+
     }
 }
